The stage and mode job tests mostly follow the path where the player can pay and claims once. They do not pin down what happens when the last soul stone or infinity coin is gone, when a stage is cleared with nothing picked up, when a weekly reward is claimed a second time, or when a treasure set is claimed while incomplete. The reward checks only ask that a matching mail exists, so a double payout would pass. Cover these cases, so that an attempt that cannot be paid takes nothing and a reward is paid exactly once.

The weakest point is the weekly reward. The infinity test claims last week's reward and then asks whether the mailbox contains a mail with item 301010101 and count 30. The comment above it says the gems come once, but a containment check cannot show that. It passes with one such mail, with two, and even with one that lay in the mailbox before the claim. The PVP test has the same shape with count 20.

The values make this plain. Say the mailbox starts with no matching mail and the server wrongly pays on every claim. The present test claims once, finds a mail and passes, and two claims would pass the same check. With a count taken first, the expectation after the first claim is 0 + 1 = 1, and after the second claim it is still 1. A double payout gives 2 and fails. If a matching mail is already there and the claim sends nothing, containment passes today, while the count stays at 1 where 2 is expected.

So I count matching mails before the claim, expect one more after it, claim again and expect the same number. This is stricter than containment, so no check is lost. I considered asserting a single matching mail, which is shorter, but that would rest on the seeded mailbox being free of such mails. Comparing with the count taken beforehand needs no knowledge of the seed.

For the repeated weekly claim I do not assert a result code. The server stand-in may refuse it, or probably could answer politely and send nothing; what matters to the player is that no second mail arrives. The week view reading 0 after the first claim stays checked as it is.

The pillage reward has the same containment check, and a second gap. The set is only ever claimed when it is complete. Near the start of that test the fourth slot reads -1, a piece never found, which is exactly the state in which a claim has to be turned down. I claim set 1 there and expect a result other than 1 and no new reward mail. Doing it inside the existing test is better than a separate scene, because the rest of the pillage then runs on an account that has survived a refused claim.

After the proper claim the counts read 1, 0, 0, 0, because the first piece was held twice. That is a good edge case: the set still holds something, but three pieces are spent. A check that only looked for pieces ever found, treating 0 like a held piece, would let it through. So I claim once more, expect a refusal, expect the mail count to stay one above the starting count, and read the list again to see 1, 0, 0, 0. If the refusal had still spent pieces, the first value would have dropped.

The refused stage entry is tested at zero stones, where the server answers -8 and no stage is current. The boundary just above is not covered there. With one stone the entry must succeed, both the account and the lobby must read 0, and the next press must send nothing. I count entry requests in the server log and expect exactly one after both presses. The second press goes straight to `DarkLord.InStage` followed by a short run of the engine, because waiting for a request that should never be sent would be the wrong tool.

One caveat on that second press: the first entry has already asked for the stage scene, so the press may be stopped by the loading state and not by the empty stone count. Either way the observable result is the one I want, one request and no negative balance. I therefore leave the system message unasserted in this case, since I am not sure which path answers.

The stage clear test ends with an equipment reward arriving as new, after a run in which gold and a drop were collected. A player can also win and pick up nothing, and then the clear carries empty totals. I add that case: gold on the account and in the player box equals what it was on entry, while the experience and the three stars still come. I first assert that the collected gold is 0 and the item list is empty, so that leftovers from elsewhere cannot quietly turn it into the ordinary case.

For the items in that case I check that fewer than four of potion 403070201 are held. Four is the total I expect once the normal monster's pack has been collected, so a run without the pack must end below it. I avoid an exact number because that would tie the case to the seeded inventory, which is not what it is about.

Infinity mode needs its own case because it has its own coin. The account should start with 3, so I start three runs, each of which must succeed, and read the ranking to see 0 left. The fourth start must give something other than 1, and a fresh ranking must still say 0 coins and 2000 points. If the server simply subtracted, the number would come out as -1 and both the result and the count would fail. Draining through ordinary starts keeps the case on the game's own calls instead of poking the account's infinity data.

For PVP the interesting resource is the soul stone, since a duel costs that and a PVP coin together. With one stone, the first start succeeds and leaves 0 stones and 9 coins. The second start has coins but no stone, so it must be refused and the coins must stay at 9. A server that takes the coin before it checks the stone would show 8. I load the opponent through the PVP screen first, because the start probably relies on the hired character being there.

I assert refusals in the new mode cases as a result other than 1 and do not copy -8. That code is certain for the stage entry, but I would only be guessing that the other requests use the same one. That the stand-in turns these starts and claims down at all still has to be confirmed by running the tests; if one does not, the case has found a real gap in the stand-in and the expectation should stand.

The mail counts use small local functions, so the same filter serves before and after each claim and cannot drift between the two. All of it stays on the scene helpers and network calls the tests are built from, so nothing outside the tests has to change. Each new case is its own fact where it needs a different starting account, and extends an existing one where the state it needs is already on the table.

@@ -170,6 +170,27 @@
     }
 
     [Fact]
+    public void Job12_TheLastSoulStoneEntersOneStageOnly()
+    {
+        using (TestGame game = new TestGame(a => a.DCoin = 1))
+        {
+            game.Login();
+            cPlayerBox box = StageScene(game.Account.DCoin);
+            EnterFirstStage(game);
+            Assert.Equal(1, NetworkConnector.ResultCode);
+            Assert.Equal(0, game.Account.DCoin);
+            Assert.Equal(0, box.SoulStone);
+
+            // Pressed again with no stone left: no second entry is sent, and the count does not fall below 0.
+            DarkLord.InStage("Scene_Campthief", 0);
+            EngineHost.Run(0.5f);
+            Assert.Single(game.Server.Log, m => m == "InStage");
+            Assert.Equal(0, game.Account.DCoin);
+            Assert.Equal(0, box.SoulStone);
+        }
+    }
+
+    [Fact]
     public void Job13_ClearingAStageGivesTheCollectedGoldAndDropsExpAndTheClearReward()
     {
         using (TestGame game = new TestGame())
@@ -206,6 +227,36 @@
             ulong code = game.Account.Items.Last().ItemCode;
             TestGame.Until(() => NetworkConnector.Inven.Any(i => i.ItemCode == code));
             Assert.True(NetworkConnector.Inven.First(i => i.ItemCode == code).isNew);
+        }
+    }
+
+    [Fact]
+    public void Job13_ClearingAStageWithNothingPickedUpGivesExpAndStarsButNoGoldOrDrops()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.Login();
+            new GameObject("StageClear").AddComponent<cStageClear>();
+            cPlayerBox box = StageScene(5);
+            box.gold = game.Account.Gold;
+            EnterFirstStage(game);
+            int gold = game.Account.Gold;
+
+            // The player won, but left the gold and the drop packs on the ground.
+            Assert.Equal(0, Droptem.m_TotalGold);
+            Assert.Empty(Droptem.m_Totaltem);
+            cStageWave.sThis.MissionResult = 1;
+            cStageWave.sThis.KillMonsterCount = 3;
+            game.Send(() => NetworkConnector.Instance.SendClearStage());
+            Assert.Equal(1, NetworkConnector.ResultCode);
+            Assert.Equal(gold, game.Account.Gold);
+            Assert.Equal(gold, box.gold);
+            Assert.Equal((int)game.Account.ClearExp, box.Exp);
+            Assert.Equal(3, game.Account.Stages[0].Star);
+
+            // The potions of the normal bandit's pack would make four.
+            Assert.Contains("GetItemList", game.Server.Log);
+            Assert.True(NetworkConnector.Inven.Where(i => i.ItemId == 403070201).Sum(i => (long)i.Cnt) < 4);
         }
     }
 
@@ -247,9 +298,40 @@
             Assert.Equal(95, box.gem);
 
             // Last week's tier 3 reward: its gems come by mail, once.
+            System.Func<int> gemMails = () => game.Account.Mails.Count(m => m.ItemId == 301010101 && m.Count == 30);
+            int mailsBefore = gemMails();
             game.Send(() => NetworkConnector.SendInfinityReward());
             Assert.Equal(0, NetworkConnector.infinityChar.weekView);
-            Assert.Contains(game.Account.Mails, m => m.ItemId == 301010101 && m.Count == 30);
+            Assert.Equal(mailsBefore + 1, gemMails());
+            // Claimed again: no second mail.
+            game.Send(() => NetworkConnector.SendInfinityReward());
+            Assert.Equal(mailsBefore + 1, gemMails());
+        }
+    }
+
+    [Fact]
+    public void Job14_WithoutAnInfinityCoinNoRunStarts()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.Login();
+            StageScene(5);
+            game.Send(() => NetworkConnector.SendGetInfinityRanking());
+            Assert.Equal(3, NetworkConnector.infinityChar.infinityNum);
+            for (int run = 0; run < 3; run++)
+            {
+                game.Send(() => NetworkConnector.SendStartInfinity());
+                Assert.Equal(1, NetworkConnector.ResultCode);
+            }
+            game.Send(() => NetworkConnector.SendGetInfinityRanking());
+            Assert.Equal(0, NetworkConnector.infinityChar.infinityNum);
+
+            // The fourth start is refused: the coins stay at 0 and the points as they were.
+            game.Send(() => NetworkConnector.SendStartInfinity());
+            Assert.NotEqual(1, NetworkConnector.ResultCode);
+            game.Send(() => NetworkConnector.SendGetInfinityRanking());
+            Assert.Equal(0, NetworkConnector.infinityChar.infinityNum);
+            Assert.Equal(2000u, NetworkConnector.infinityChar.infinityPoint);
         }
     }
 
@@ -313,9 +395,42 @@
             Assert.Equal(10, NetworkConnector.pvpCharInfo.pvpNum);
             Assert.Equal(95, box.gem);
 
+            System.Func<int> gemMails = () => game.Account.Mails.Count(m => m.ItemId == 301010101 && m.Count == 20);
+            int mailsBefore = gemMails();
             game.Send(() => NetworkConnector.SendPVPReward());
             Assert.Equal(0, NetworkConnector.pvpCharInfo.weekView);
-            Assert.Contains(game.Account.Mails, m => m.ItemId == 301010101 && m.Count == 20);
+            Assert.Equal(mailsBefore + 1, gemMails());
+            // Claimed again: no second mail.
+            game.Send(() => NetworkConnector.SendPVPReward());
+            Assert.Equal(mailsBefore + 1, gemMails());
+        }
+    }
+
+    [Fact]
+    public void Job15_WithoutASoulStoneNoDuelStartsAndNoPvpCoinIsTaken()
+    {
+        using (TestGame game = new TestGame(a => a.DCoin = 1))
+        {
+            game.Login();
+            cPlayerBox box = StageScene(game.Account.DCoin);
+            ResultScreens();
+            game.Send(() => NetworkConnector.SendGetPVPRanking());
+            game.Send(() => NetworkConnector.SendGetPVPOpponent());
+            NetworkConnector.PVPRankingInfo fenn = NetworkConnector.pvpOpponent[0];
+            game.Send(() => new GameObject("PvP").AddComponent<nui_goPVP>().PlayPVP(fenn.accountCode, fenn.charCode));
+
+            // The last stone pays for one duel.
+            game.Send(() => NetworkConnector.SendStartPVP());
+            Assert.Equal(1, NetworkConnector.ResultCode);
+            Assert.Equal(0, box.SoulStone);
+            Assert.Equal(9, game.Account.Pvp.Num);
+
+            // The next one is refused, though there are PVP coins left: none of them is taken.
+            game.Send(() => NetworkConnector.SendStartPVP());
+            Assert.NotEqual(1, NetworkConnector.ResultCode);
+            Assert.Equal(0, game.Account.DCoin);
+            Assert.Equal(0, box.SoulStone);
+            Assert.Equal(9, game.Account.Pvp.Num);
         }
     }
 
@@ -336,6 +451,13 @@
             System.Func<nui_click_treasure> slot3 = () =>
                 Telrolin.FindTransform(nui_Pillage.sMat, "Treasure_Set0", "Treasure_Slot03", "Icon_normal(Clone)").GetComponent<nui_click_treasure>();
             Assert.Equal(-1, slot3().m_treasure.treasureCnt);
+
+            // Claimed with a piece missing: refused, and no reward is sent.
+            System.Func<int> rewardMails = () => game.Account.Mails.Count(m => m.ItemId == set.rewardId);
+            int mailsBefore = rewardMails();
+            game.Send(() => NetworkConnector.SendRewardTreasure(1));
+            Assert.NotEqual(1, NetworkConnector.ResultCode);
+            Assert.Equal(mailsBefore, rewardMails());
 
             game.Send(() => NetworkConnector.SendGetTreasureUser(missing));
             NetworkConnector.PillageCharInfo cyra = Assert.Single(NetworkConnector.pillageCharInfo);
@@ -374,10 +496,17 @@
             // The complete set is spent for its reward, sent by mail.
             game.Send(() => NetworkConnector.SendRewardTreasure(1));
             Assert.Equal(1, NetworkConnector.ResultCode);
-            Assert.Contains(game.Account.Mails, m => m.ItemId == set.rewardId);
+            Assert.Equal(mailsBefore + 1, rewardMails());
             // Spent pieces read 0, not -1 (never found): nui_click_treasure lets a 0 be clicked while its set holds another.
             game.Send(() => NetworkConnector.SendGetTreasureList(0, "x"));
             Assert.Equal(new[] { 1, 0, 0, 0 }, NetworkConnector.treasureSet[0].treasure.Select(t => t.treasureCnt).ToArray());
+
+            // Claimed again with the one piece left: refused, no second reward, and the piece is kept.
+            game.Send(() => NetworkConnector.SendRewardTreasure(1));
+            Assert.NotEqual(1, NetworkConnector.ResultCode);
+            Assert.Equal(mailsBefore + 1, rewardMails());
+            game.Send(() => NetworkConnector.SendGetTreasureList(0, "x"));
+            Assert.Equal(new[] { 1, 0, 0, 0 }, NetworkConnector.treasureSet[0].treasure.Select(t => t.treasureCnt).ToArray());
         }
     }
 }
